Loading a key file fails for a perfectly valid record when the source stream hands its bytes over in portions. Any read that returns less than a whole field is treated as the end of the data, and the key is rejected as too short. Streams are allowed to deliver that way, so whether a key loads depends on the stream type. Loading should accept a complete record however it arrives, and still reject a truncated one with the same error. The record layout, now repeated in reading, writing and checksum code, should be stated once. Stored bytes must not change.

The record constructor makes one `Read` call per field and compares the result with the full field length. If any of the four calls returns a smaller number, it throws "Bad key: too short". That is right only when a stream always returns everything it was asked for, and the `Stream` contract does not promise that. A read may return fewer bytes than requested while more are still coming. Only a result of zero means the data has ended.

So the cause is a confusion between a short read and a short file. A memory stream over a whole record normally satisfies each call in one go, which is why the weakness is easy to miss. A network stream, a decompressing stream or a chained crypto stream can stop partway through a field, and then a good key is refused with a message that points at the wrong problem.

Take a valid 63-byte record on a stream that never returns more than 16 bytes per read. The three header bytes come through `ReadByte`, so they pass. The first field read asks for 24 key bytes and gets 16. Since 16 is not 24, the present code throws, although 44 bytes of the record are still waiting.

With a collecting loop, the same stream starts with `filled` at 3 and asks for the remaining 60 bytes. It gets 16, 16, 16 and then 12, so `filled` goes through 19, 35 and 51 to 63. The loop ends there and the fields are taken from the buffer. The number of reads no longer matters, only the total.

Truncation has to stay an error. Given a file cut off at 50 bytes, the present code reads key, IV and modes, which brings it to 43 bytes, then gets 7 of the 20 checksum bytes and throws. The loop reaches 50, receives zero on the next read and throws the same text. I test for `count <= 0` rather than equality with zero, so a badly behaved stream that returns a negative number cannot move the position backwards.

The header check stays as it is, byte by byte and ahead of everything else. Folding it into the one big read would be shorter, but a file of the wrong kind that also happens to be short would then be reported as too short and not as having a bad header. Keeping the order keeps the more useful answer.

I never ask for more than `KEYFILE_RECLENGTH - filled` bytes. That matters if the record sits at the front of a longer stream: after a successful load the position is just behind byte 63, as it is today. Wrapping the source in a `BufferedStream` would be a tempting alternative, but it can read ahead and swallow bytes that belong to whoever uses the stream next, and it does not really promise full reads either.

I could add a small loop around each of the four field reads and stop. What holds me back is that the layout is already spelled out several times: in the order of the reads, in the `AddRange` calls of `FullRecord`, in the sum behind `KEYFILE_RECLENGTH`, and in the start and length passed to both `ComputeHash` calls. Once the whole record is in one buffer, parsing needs offsets anyway, so this is the natural moment to name them and let the other places use them too.

Each offset is defined as the previous offset plus the previous length. The key starts at 3, the IV at 27, the cipher mode at 35, the padding mode at 39 and the checksum at 43, and the record ends at 63. Those are the positions the concatenation produces now, so existing key files stay readable and newly written ones have the same shape. The two modes keep going through `BitConverter`, so their byte order on a given platform does not change.

The checksum calculation depends on a subtle condition today. `GetExportableKeySet` calls `FullRecord` while `CheckSum` is still null, and the null array is silently skipped, giving a 43-byte prefix. The loading side hashes the same span out of a full 63-byte record. Both work because the start is 3 and the length is 40 in each case, but the two expressions have to be kept in step by hand. I prefer one `ComputeCheckSum` on the record, which builds only the part ahead of the checksum and hashes it from the key offset. The result is the same 20 bytes for the same key, IV and modes, and the comparison in the loading constructor stays where it is.

After that, nothing needs `FullRecord` to tolerate missing arrays. At present a record without a checksum quietly yields 43 bytes, and the length test in `WriteToStorage` catches it later. In the new form each array is checked as it is placed, and a null or wrongly sized one throws "Internal error: key wrong size", the text that `WriteToStorage` uses now. The separate length test there then has nothing left to catch, because the array is either exactly 63 bytes or was never returned. The refusal still happens before anything reaches the destination stream.

Callers should see only the improvement. `StringEncryptor3DES` loads a wrapper from a stream and exports one to a stream, and another part of this class turns `GetExportableKeySet().FullRecord` into Base64 text. That last use gets a record whose checksum is already filled in, so it receives the same 63 bytes and the same 84 characters. I therefore leave `FullRecord`, `GetExportableKeySet` and the existing length constants under their names, including `KEYFILE_ENUMLENGTH`.

Two smaller things follow. The loading constructor sets `KeySize` to a literal 192, which is the record's key length in bits, so it can be derived from `KEYFILE_KEYLENGTH` and still come to 24 times 8. `ArrayList` has no use once the record is a plain byte array, so the `System.Collections` import goes with it. The array also avoids boxing every byte, though that is a side benefit at this size. Comments that describe short reads, skipped nulls and the 43-byte prefix have to be rewritten, since they would no longer be true.

Tests should pin the behaviour from outside. Export a keyset, load it through a stream that returns one byte per read, and check that text encrypted by the first wrapper decrypts with the second. Cut the exported bytes at several lengths beyond the header, 50 among them, and expect "Bad key: too short" each time. Append extra bytes and check that the position after loading is 63. A record with fixed key, IV and modes, captured from the present code, should load and export again byte for byte, which guards the offsets against a slip that a plain round trip would hide.

@@ -8,7 +8,6 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
-using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Midebex.Enterprise.Encryption
@@ -27,8 +26,7 @@
         {
             TripleDESKeyFileRecord newKeyFile = new TripleDESKeyFileRecord(src);
 
-            SHA1 sha1 = new SHA1Managed();
-            byte[] checkSumTest = sha1.ComputeHash(newKeyFile.FullRecord,TripleDESKeyFileRecord.KEYFILE_HDR_VERSION.Length, TripleDESKeyFileRecord.KEYFILE_KEYLENGTH+TripleDESKeyFileRecord.KEYFILE_IVLENGTH+TripleDESKeyFileRecord.KEYFILE_ENUMLENGTH);
+            byte[] checkSumTest = newKeyFile.ComputeCheckSum();
             for (int idx = 0; idx < newKeyFile.CheckSum.Length; idx++)
             {
                 if (newKeyFile.CheckSum[idx] != checkSumTest[idx])
@@ -39,7 +37,7 @@
 
             // KeySize is set before Key, because changing KeySize discards a key already assigned.
             _myCSP = new TripleDESCryptoServiceProvider();
-            _myCSP.KeySize = 192;
+            _myCSP.KeySize = TripleDESKeyFileRecord.KEYFILE_KEYLENGTH * 8;
             _myCSP.IV =newKeyFile.IV;
             _myCSP.Key = newKeyFile.Key;
             _myCSP.Mode = newKeyFile.Mode;
@@ -67,9 +65,8 @@
         }
 
         /// <summary>
-        /// The checksum is hashed while CheckSum is still null, so FullRecord is the 43-byte
-        /// prefix. Offset 3 and length 40 cover the key, the IV and both mode ints, the same span
-        /// the loading constructor hashes.
+        /// Copies the algorithm's current values into a record. The checksum is filled in last,
+        /// because it is computed from the other fields.
         /// </summary>
         private TripleDESKeyFileRecord GetExportableKeySet()
         {
@@ -80,9 +77,7 @@
             returnValue.Mode = _myCSP.Mode;
             returnValue.Padding = _myCSP.Padding;
             
-            SHA1 sha1 = new SHA1Managed();
-            returnValue.CheckSum = sha1.ComputeHash(returnValue.FullRecord,TripleDESKeyFileRecord.KEYFILE_HDR_VERSION.Length, 
-                    TripleDESKeyFileRecord.KEYFILE_KEYLENGTH+TripleDESKeyFileRecord.KEYFILE_IVLENGTH+TripleDESKeyFileRecord.KEYFILE_ENUMLENGTH);
+            returnValue.CheckSum = returnValue.ComputeCheckSum();
             
             return returnValue;
         }
@@ -108,7 +103,8 @@
 
         /// <summary>
         /// Record layout: 3 header bytes, 24 key bytes, 8 IV bytes, 4 cipher mode bytes, 4 padding
-        /// mode bytes and 20 checksum bytes, 63 in total.
+        /// mode bytes and 20 checksum bytes, 63 in total. The offset constants state this layout
+        /// once, for reading, writing and hashing alike.
         /// </summary>
         private struct TripleDESKeyFileRecord
         {
@@ -117,7 +113,16 @@
             public const int KEYFILE_IVLENGTH = 64 / 8;
             public const int KEYFILE_CSLENGTH = 160 / 8;
             public const int KEYFILE_ENUMLENGTH = 8;
-            public const int KEYFILE_RECLENGTH = 3 + KEYFILE_KEYLENGTH + KEYFILE_IVLENGTH + KEYFILE_ENUMLENGTH + KEYFILE_CSLENGTH;
+            public const int KEYFILE_HDRLENGTH = 3;
+            public const int KEYFILE_INTLENGTH = KEYFILE_ENUMLENGTH / 2; // one of the two mode ints
+
+            // Each field starts where the one before it ends.
+            public const int KEYFILE_KEYOFFSET = KEYFILE_HDRLENGTH;
+            public const int KEYFILE_IVOFFSET = KEYFILE_KEYOFFSET + KEYFILE_KEYLENGTH;
+            public const int KEYFILE_MODEOFFSET = KEYFILE_IVOFFSET + KEYFILE_IVLENGTH;
+            public const int KEYFILE_PADDINGOFFSET = KEYFILE_MODEOFFSET + KEYFILE_INTLENGTH;
+            public const int KEYFILE_CSOFFSET = KEYFILE_PADDINGOFFSET + KEYFILE_INTLENGTH;
+            public const int KEYFILE_RECLENGTH = KEYFILE_CSOFFSET + KEYFILE_CSLENGTH;
 
             public byte[] Key;
             public byte[] IV;
@@ -127,17 +132,12 @@
             public PaddingMode Padding;
 
             /// <summary>
-            /// Reads fields in record order; a wrong header byte, or any read that returns fewer
-            /// bytes than the field needs, throws.
+            /// Checks the header byte by byte, then collects the rest of the record in as many
+            /// reads as the stream needs. A wrong header byte, or a stream that ends before the
+            /// record is complete, throws.
             /// </summary>
             public TripleDESKeyFileRecord(System.IO.Stream strm)
             {
-                Key = new byte[TripleDESKeyFileRecord.KEYFILE_KEYLENGTH];
-                IV = new byte[TripleDESKeyFileRecord.KEYFILE_IVLENGTH];
-                CheckSum = new byte[TripleDESKeyFileRecord.KEYFILE_CSLENGTH];
-                Mode = default(CipherMode);
-                Padding = default(PaddingMode);
-
                 for (int idx = 0; idx < TripleDESKeyFileRecord.KEYFILE_HDR_VERSION.Length; idx++)
                 {
                     if (strm.ReadByte() != TripleDESKeyFileRecord.KEYFILE_HDR_VERSION[idx])
@@ -146,39 +146,42 @@
                     }
                 }
 
-                byte[] EnumBuff = new byte[KEYFILE_ENUMLENGTH]; // cipher mode and padding mode, one int each
-
-                if ( strm.Read(Key, 0, KEYFILE_KEYLENGTH)!= KEYFILE_KEYLENGTH  || 
-                    strm.Read(IV, 0, KEYFILE_IVLENGTH)!=KEYFILE_IVLENGTH  || 
-                    strm.Read(EnumBuff, 0, EnumBuff.Length)!=EnumBuff.Length || 
-                    strm.Read(CheckSum, 0, TripleDESKeyFileRecord.KEYFILE_CSLENGTH)!=TripleDESKeyFileRecord.KEYFILE_CSLENGTH)
-                {
-                    throw new Exception("Bad key: too short");
-                }
+                byte[] record = new byte[KEYFILE_RECLENGTH];
+                int filled = KEYFILE_HDRLENGTH; // the header has been read and checked above
+                while (filled < KEYFILE_RECLENGTH)
+                {
+                    // A read may return less than was asked for; only zero means the stream ended.
+                    int count = strm.Read(record, filled, KEYFILE_RECLENGTH - filled);
+                    if (count <= 0)
+                    {
+                        throw new Exception("Bad key: too short");
+                    }
+                    filled += count;
+                }
+
+                this.Key = CopyField(record, KEYFILE_KEYOFFSET, KEYFILE_KEYLENGTH);
+                this.IV = CopyField(record, KEYFILE_IVOFFSET, KEYFILE_IVLENGTH);
+                this.CheckSum = CopyField(record, KEYFILE_CSOFFSET, KEYFILE_CSLENGTH);
 
                 // BitConverter uses the machine's byte order, matching how FullRecord writes these
                 // values on the same platform.
-                this.Mode =  (CipherMode) BitConverter.ToInt32(EnumBuff, 0);
-                this.Padding =  (PaddingMode) BitConverter.ToInt32(EnumBuff, 4);
-            }
-
-            /// <summary>
-            /// Concatenates the fields that are present and skips null arrays, so the length is 63
-            /// only when all three arrays are full size.
+                this.Mode =  (CipherMode) BitConverter.ToInt32(record, KEYFILE_MODEOFFSET);
+                this.Padding =  (PaddingMode) BitConverter.ToInt32(record, KEYFILE_PADDINGOFFSET);
+            }
+
+            /// <summary>
+            /// The complete 63-byte record. Throws if the key, the IV or the checksum is missing
+            /// or has the wrong size.
             /// </summary>
             public byte[] FullRecord
             {
                 get
                 {
-                    ArrayList returnVal = new ArrayList(KEYFILE_RECLENGTH);
-
-                    returnVal.AddRange(KEYFILE_HDR_VERSION);
-                    if (this.Key != null) returnVal.AddRange(Key);
-                    if (this.IV != null) returnVal.AddRange(IV);
-                    returnVal.AddRange(BitConverter.GetBytes((int) this.Mode));
-                    returnVal.AddRange(BitConverter.GetBytes((int) this.Padding));
-                    if (this.CheckSum != null) returnVal.AddRange(CheckSum);
-                    return (Byte[]) returnVal.ToArray(typeof(Byte));
+                    byte[] returnVal = new byte[KEYFILE_RECLENGTH];
+
+                    this.StoreFieldsBeforeCheckSum(returnVal);
+                    StoreField(returnVal, KEYFILE_CSOFFSET, this.CheckSum, KEYFILE_CSLENGTH);
+                    return returnVal;
                 }
             }
 
@@ -189,11 +192,48 @@
             public void WriteToStorage(Stream dest)
             {
                 byte[] keyFileRecord = this.FullRecord;
-                if (keyFileRecord.Length != KEYFILE_RECLENGTH)
+                dest.Write(keyFileRecord, 0, KEYFILE_RECLENGTH);
+            }
+
+            /// <summary>
+            /// SHA-1 over the 40 bytes of key, IV and mode fields. Neither the header nor a
+            /// checksum already held by the record is part of the hashed span.
+            /// </summary>
+            public byte[] ComputeCheckSum()
+            {
+                byte[] prefix = new byte[KEYFILE_CSOFFSET];
+                this.StoreFieldsBeforeCheckSum(prefix);
+
+                SHA1 sha1 = new SHA1Managed();
+                return sha1.ComputeHash(prefix, KEYFILE_KEYOFFSET, KEYFILE_CSOFFSET - KEYFILE_KEYOFFSET);
+            }
+
+            private void StoreFieldsBeforeCheckSum(byte[] record)
+            {
+                StoreField(record, 0, KEYFILE_HDR_VERSION, KEYFILE_HDRLENGTH);
+                StoreField(record, KEYFILE_KEYOFFSET, this.Key, KEYFILE_KEYLENGTH);
+                StoreField(record, KEYFILE_IVOFFSET, this.IV, KEYFILE_IVLENGTH);
+                StoreField(record, KEYFILE_MODEOFFSET, BitConverter.GetBytes((int) this.Mode), KEYFILE_INTLENGTH);
+                StoreField(record, KEYFILE_PADDINGOFFSET, BitConverter.GetBytes((int) this.Padding), KEYFILE_INTLENGTH);
+            }
+
+            /// <summary>
+            /// Places one field in the record, refusing a value that does not fill it exactly.
+            /// </summary>
+            private static void StoreField(byte[] record, int offset, byte[] field, int length)
+            {
+                if (field == null || field.Length != length)
                 {
                     throw new Exception("Internal error: key wrong size");
                 }
-                dest.Write(keyFileRecord, 0, KEYFILE_RECLENGTH);
+                Buffer.BlockCopy(field, 0, record, offset, length);
+            }
+
+            private static byte[] CopyField(byte[] record, int offset, int length)
+            {
+                byte[] field = new byte[length];
+                Buffer.BlockCopy(record, offset, field, 0, length);
+                return field;
             }
         }
     }
